During a realm shift the boss's per-tick work includes waste. While it waits above the landing spot it still computes a hover bob that is then thrown away. For the whole heal curve the server writes health every tick, even when nothing would change. Cut that waste without changing movement or healing.

The shift's FixedUpdate runs every physics tick for about 5.6 s on every peer. The position block computes a hover bob for the whole span from FadeAt to LandStart, `top + Vector3.up * Mathf.Sin(age * 2f) * 0.4f`. A separate check afterwards then replaces p with the parked point above the landing spot once age reaches FadeAt + FadeIn. So from 2.1 s to 3.6 s the tick pays for a sine, two vector multiplies and an add, only to discard them. The heal block has a similar problem. It always assigns `healthComponent.Networkhealth = Mathf.Max(health, Lerp(...))`. Whenever the curve is not above current health, that means writing health back to itself through the networked setter every tick. This happens for example after LandEnd, when k is 1 and health is already full. The setter probably does an equality check and possibly dirty-bit bookkeeping.

For the position, I would rather split the hover branch into two ranges than keep the override line. One range bobs while the fade comes in. The other parks directly above the landing spot. Each tick then computes exactly one position. For the heal, I compute the Lerp target and write it only when it is greater than current health. Max(health, target) already equals health whenever target ≤ health, so the skipped writes are exactly the ones that would have stored the same value.

Both changes should leave behaviour identical. At age 1.8 s the boss still bobs at `top` plus the sine offset. At age 2.5 s it sits at (land.x, top.y, land.z), as today, but the sine is never evaluated. The boundaries stay the same: FadeAt + FadeIn opens the parked range and LandStart closes it, just as the override's `>=` and `<` did. The descent branch is unchanged. The comment about Max no longer fits and has to say that health is only written when the curve is above it.

Healing from 300 of 1000, halfway along the curve, the target is 650, which is above 300, so 650 is written exactly as before. At age 5.3 s with health at 1000, today 1000 is written again, and afterwards nothing is written. OnExit still tops health to full, so the end state is unchanged. A test should pin the boss's position at a few ages on both sides of 2.1 s and 3.6 s, and check that health never drops across the shift.

@@ -138,10 +138,15 @@
                 float k = Mathf.SmoothStep(0f, 1f, age / FadeAt);
                 p = Vector3.Lerp(start, top, k);
             }
-            else if (age < LandStart)
+            else if (age < FadeAt + FadeIn)
             {
                 // hover while the screen fades
                 p = top + Vector3.up * Mathf.Sin(age * 2f) * 0.4f;
+            }
+            else if (age < LandStart)
+            {
+                // once the screen is covered, wait right above the landing spot
+                p = new Vector3(land.x, top.y, land.z);
             }
             else
             {
@@ -149,8 +154,6 @@
                 // Drops straight down from hover height at the landing spot's x and z.
                 p = Vector3.Lerp(new Vector3(land.x, top.y, land.z), land, k);
             }
-            // once the screen is covered, wait right above the landing spot
-            if (age >= FadeAt + FadeIn && age < LandStart) p = new Vector3(land.x, top.y, land.z);
             if (isAuthority && characterMotor)
             {
                 // Position is set by the authority; zeroing velocity stops the motor drifting
@@ -164,11 +167,12 @@
             if (NetworkServer.active && healthComponent && healthComponent.alive)
             {
                 // Starting health is captured on the first server tick. Health then eases toward
-                // full over 0–5.2 s, and Max stops it from ever dropping. For example, from 300 of
-                // 1000, halfway along the curve gives at least 650.
+                // full over 0–5.2 s, and it is only written when the curve is above it, so it never
+                // drops. For example, from 300 of 1000, halfway along the curve gives at least 650.
                 if (healFrom < 0f) healFrom = healthComponent.health;
                 float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / LandEnd));
-                healthComponent.Networkhealth = Mathf.Max(healthComponent.health, Mathf.Lerp(healFrom, healthComponent.fullHealth, k));
+                float target = Mathf.Lerp(healFrom, healthComponent.fullHealth, k);
+                if (target > healthComponent.health) healthComponent.Networkhealth = target;
             }
 
             // The landing flash, pose and bark fire once.
